The quick page move triggered by MoveLeft, MoveRight or a long enough swipe does not work in the same coordinates as the rest of the gallery strip. The two page positions and the resting logic use the anchored position, but the quick move measures and moves the transform's local position. When the strip's anchors do not line up with its parent's pivot, the quick move lands in the wrong place and can even settle back on the page the user just left. The quick move should reliably bring the strip to the requested page, whatever the strip's anchoring.

Start records `position` from `anchoredPosition` and mirrors it across x = 0 to get `endPosition`. Update decides which page the strip rests on by testing `anchoredPosition.x` against 0. When no pointer is down and no quick move is running, it eases `anchoredPosition` toward one of those two points. Everything that defines a page lives in anchored coordinates.

LateUpdate works differently. MoveLeft and MoveRight copy one of those anchored points into `targetPos`, a Vector3. LateUpdate then compares that target with `rectTrans.localPosition` and moves `localPosition` toward it with Vector3.MoveTowards. Local position and anchored position match only when the anchor reference point sits on the parent's pivot. With any other anchoring they differ by a fixed offset. The quick move then aims at an anchored point but interprets it as a local one.

An example shows the damage. Suppose the anchoring gives a local x that is always 500 less than the anchored x, and the strip rests at anchored (400, 0), which is local (-100, 0). MoveRight sets the target to (-400, 0, 0). The local distance is 300, so LateUpdate drives local x to -400. That is anchored x 100. Once it is within 10 units the quick move ends. Update then sees `anchoredPosition.x` is 100, greater than 0, eases the strip back toward (400, 0) and keeps the story subtitle. The swipe plays the page-flip sound and the strip snaps back. Under the fixed behaviour, the quick move carries anchored x from 400 to within 10 of -400. Update's easing finishes the last few units to `endPosition`, and the puzzles subtitle and previous-page object appear.

There is a second, smaller effect of mixing a Vector3 into this. The target is built from a Vector2, so its z is 0. Vector3.MoveTowards therefore pulls the strip's local z toward 0 as part of every quick move. Any z offset also inflates the distance test. Nothing else in the class touches z, and anchoredPosition has no z at all, so the quick move should not touch it either.

The fix is to run the quick move on `anchoredPosition`, with Vector2.Distance and Vector2.MoveTowards, and to store `targetPos` as a Vector2. Then the target, the value being moved and the value Update tests against 0 are all the same quantity. The alternative the code suggests is to convert the anchored targets into local space once in Start. That would bake in the current anchoring and break again if the layout changes the anchors or the parent's size. Using anchored coordinates throughout avoids that, and it matches how Update already eases.

Since `targetPos` changes type, the "no target" marker changes too. Today Vector3.zero doubles as "nothing pending". That also quietly assumes neither page sits at the origin. I replace it with a separate bool, `hasTarget`. MoveLeft and MoveRight set it. LateUpdate clears it on the same path where it already clears `buttonMove`, which is when the distance drops to 10 or less or when no target is set. The 10-unit cut-off and the 2800 units per second at unscaled time stay exactly as they are. Update's easing still finishes the remainder, and its `buttonMove` checks are unaffected.

The public surface does not change. MoveLeft, MoveRight, StartDrag and StopDrag keep their signatures, and StopDrag still uses the same ±35 pixel thresholds and sound calls. The gallery tests drag from 600 to 500, which is a delta of 100 and calls MoveRight. They then drag from 500 to 480, a delta of 20, which below the threshold does nothing. Both still compile and follow the same paths. In a test scene where the anchor reference point sits on the parent's pivot, which is probably how that test builds its content, local and anchored x coincide. So the strip still ends at the mirrored position and shows the same page objects as before.

I also considered using the `breakMovement` flag, which StartDrag sets but nothing reads, to cancel a quick move when a new drag begins. I am leaving that alone. The second drag in the tests may well start before the first quick move finishes. Cancelling it there would change where the strip ends up. It is also a separate behaviour question from the coordinate mismatch.

On edge cases: calling MoveRight while already on the right page sets a target that is already within 10 units. The next LateUpdate falls into the else branch and clears it at once, as it effectively does today. A page at anchored (0, 0), however odd, now still works, because zero is no longer a marker. Calling MoveLeft during a running MoveRight just replaces the target, and the flag stays set.

A test should give the strip anchors that make local and anchored positions differ, then swipe left by more than 35 pixels and step frames. It should assert that `anchoredPosition.x` ends at the negated start x, that the puzzles subtitle is set, and that the previous-page object is active. A second check can give the strip a non-zero local z and confirm that a quick move leaves it unchanged.

@@ -25,7 +25,9 @@
     private Vector2 endPosition;
     private RectTransform rectTrans;
     private bool hasTouch;
-    private Vector3 targetPos = Vector3.zero;
+    // Quick-move target in anchored coordinates, the same space as position and endPosition.
+    private Vector2 targetPos;
+    private bool hasTarget;
     private bool buttonMove;
     private Vector2 pointerStartPos;
     private bool breakMovement;
@@ -47,27 +49,30 @@
     public void MoveLeft()
     {
         targetPos = position;
+        hasTarget = true;
     }
 
     public void MoveRight()
     {
         targetPos = endPosition;
+        hasTarget = true;
     }
     
     void LateUpdate()
     {
-        // Vector3.zero stands for no target; the fast move stops within 10 units and Update's
-        // easing finishes the rest.
-        if (targetPos != Vector3.zero && Vector3.Distance(rectTrans.localPosition, targetPos) > 10)
+        // hasTarget marks a pending move; the fast move stops within 10 units and Update's
+        // easing finishes the rest. It works on anchoredPosition, like Update, so the target
+        // means the same thing whatever the anchors are, and local z is left alone.
+        if (hasTarget && Vector2.Distance(rectTrans.anchoredPosition, targetPos) > 10)
         {
             buttonMove = true;
             // Moves 2800 units per second, unaffected by time scale.
-            rectTrans.localPosition = Vector3.MoveTowards(rectTrans.localPosition, targetPos, 2800 * Time.unscaledDeltaTime);
+            rectTrans.anchoredPosition = Vector2.MoveTowards(rectTrans.anchoredPosition, targetPos, 2800 * Time.unscaledDeltaTime);
         }
         else
         {
             buttonMove = false;
-            targetPos = Vector3.zero;
+            hasTarget = false;
         }
         
     }
